Time-billing reports print a blank or broken customer name even when the record holds a usable one. A company with no company name comes out empty although Name and Name2 are filled in. An individual with no name of their own ignores the company name, and one with only Name2 prints a stray leading comma. Please have the reports use whichever name the record does have, so rows can be identified. Records whose usual name is filled in must read as they do today, and a missing card or record ID must still give an empty string.

Both GetCustomerName overloads pick one kind of name from the individual flag and never look at the other. An individual gets Name, with a comma and Name2 appended when Name2 is not empty; everything else gets the company name exactly as stored. If the chosen field happens to be empty, the result is empty, even though the same call has the other name in hand. That is the gap I want to close, because a report row without a name is hard to act on.

The nullable overload makes this more likely to matter. A null isIndividual is treated as a company, so a record whose flag was never set, but which carries a person's name, goes straight to companyName. The time-billing summary uses this overload for the customer, the provider and the job's linked customer, so a blank can turn up in any of those three. I can't say how often such records occur in real data; the need follows from the branches themselves.

Take a record with an ID, a null flag, Name "Smith", Name2 "Ann" and an empty company name. The present lines return the empty company name. With the new rule the preferred name is still the company name, but since it is empty and the individual name is "Smith, Ann", the result is "Smith, Ann". The second case is an individual with an empty Name and Name2 "Ann": today only Name2 is tested, so the concatenation gives ", Ann". The new rule returns "Ann".

The two overloads spell out the same nested branches over different inputs. Adding a fallback to each copy would mean two sets of extra conditions that have to stay in step, and a card could then be named differently depending on which overload a report reaches. I would rather put the choice in one private helper, ChooseCustomerName, taking a plain bool and the three strings. Each overload keeps its own outer check and hands over its fields, with isIndividual ?? false preserving the meaning of a null flag.

I considered making the fallback an optional parameter, so that existing callers would keep the blanks unless they asked otherwise. I don't think that earns its place: nobody wants ", Ann" on a report, and the summary would need changing at every call to gain anything. It is also awkward in C#, since a call inside an expression tree can't omit an optional argument, and I would have to check every call site for that. Leaving both signatures alone means the existing calls compile as they stand and pick up the better name.

The order of preference has to stay firm. A filled company name still wins for a company, and an individual with Name or Name2 never shows the company name. The fallback applies only when the preferred value is null or empty and the other one is not. When both are empty I return the preferred value untouched, so a null company name remains null instead of quietly turning into an empty string. I also keep string.IsNullOrEmpty, the test already used for Name2; a name made only of spaces therefore still counts as filled, and treating it otherwise would be a separate decision.

Two comments need to follow the behaviour. The file header says anything that is not an individual uses the company name, and the summary on the nullable overload says a null flag means companyName is returned. Both become incomplete, so they should describe the fallback. The remark that a missing recordID yields an empty string whatever names are passed stays true, because the helper is only reached inside the HasValue check.

Tests should pin "Smith, Ann", "Smith" alone and a filled company name as unchanged, then the two examples above, then an individual with no names who falls back to the company. I would run the same cases through both overloads, plus a null card and a null recordID giving an empty string, and a case with every name null giving null. One thing still to check is whether any report groups or sorts by this text, since rows that were blank would probably move.

@@ -4,8 +4,8 @@
  * decide from a weekly timesheet selection whether a slip date is selected. Further helpers build
  * card details and a display name from individual or company fields. The activity query opens its
  * own data context and disposes it within the same call. The two name helpers share one rule: an
- * individual becomes "Name, Name2", or just Name when Name2 is empty, and anything else uses the
- * company name.
+ * individual becomes "Name, Name2", or whichever of the two is filled in, and anything else uses
+ * the company name. If that leaves nothing to show, the other kind of name is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -128,28 +128,15 @@
             string customerName = string.Empty;
             if (card != null)
             {
-                if (card.IsIndividual)
-                {
-                    if (!string.IsNullOrEmpty(card.Name2))
-                    {
-                        customerName = card.Name + ", " + card.Name2;
-                    }
-                    else
-                    {
-                        customerName = card.Name;
-                    }
-                }
-                else
-                {
-                    customerName = card.CompanyName;
-                }
+                customerName = ChooseCustomerName(card.IsIndividual, card.Name, card.Name2, card.CompanyName);
             }
             return customerName;
         }
 
         /// <summary>
         /// A missing recordID yields an empty string whatever names are passed. A null isIndividual
-        /// is treated as a company, so companyName is returned.
+        /// is treated as a company, so companyName is returned unless it is empty and the individual
+        /// name fields are not.
         /// </summary>
         private static string GetCustomerName(int? recordID, bool? isIndividual, string name, string name2, string companyName)
         {
@@ -157,22 +144,22 @@
 
             if (recordID.HasValue)
             {
-                if (isIndividual.HasValue && isIndividual.Value)
-                {
-                    if (!string.IsNullOrEmpty(name2))
-                    {
-                        customerName = name + ", " + name2;
-                    }
-                    else
-                    {
-                        customerName = name;
-                    }
-                }
-                else
-                {
-                    customerName = companyName;
-                }
+                customerName = ChooseCustomerName(isIndividual ?? false, name, name2, companyName);
             } return customerName;
+        }
+
+        /// <summary>
+        /// Prefers the individual name for an individual and the company name otherwise. The other
+        /// one is used only when the preferred name is empty; if both are, the preferred is returned.
+        /// </summary>
+        private static string ChooseCustomerName(bool isIndividual, string name, string name2, string companyName)
+        {
+            string fullName = string.IsNullOrEmpty(name) ? name2 : name + ", " + name2;
+            string individualName = string.IsNullOrEmpty(name2) ? name : fullName;
+            string preferredName = isIndividual ? individualName : companyName;
+            string otherName = isIndividual ? companyName : individualName;
+
+            return string.IsNullOrEmpty(preferredName) && !string.IsNullOrEmpty(otherName) ? otherName : preferredName;
         }
     }
 }
